The agenda rule accepts only one confirmation word, "OK" by default. Recipients who answer with another agreed word, or type it in a different case, do not match that setting, and the rule itself offers no way to judge a reply. Let the existing confirmation word setting hold several words separated by semicolons, let code read and fill them as separate words, and let the rule say whether a received word confirms, ignoring case and surrounding spaces. A blank reply must never confirm. Rules already saved must keep loading, and the stored layout must not change.

The descriptor keeps the confirmation setting as one string, ConfirmWord, which starts as "OK". Its comment calls it the word that marks an agenda item as done, in the singular. The comment on the incoming folder says that a confirmation file carries an operator code, the SMS word and the time of receipt. So the second of those lines is what has to be held against ConfirmWord, yet nothing on the descriptor does that. The property is a plain get and set, and any code that needs an answer has to invent its own comparison.

That is thin for text typed by people on phones. With the default setting, a reply of "ok" is not equal to "OK" under an ordinary string comparison, and neither is "OK " with a trailing space. A group that uses two languages has no way at all to say that either of two words will do. The cause is that the setting is modelled as a single exact string, with no rule attached about how to read it.

The first question is where several words should live. A separate list property would look natural, but it would need its own place in the stored data. Serialize writes the outgoing folder, the timeout and then ConfirmWord in sequence, with a version byte of 1 defined at the top of the class. An extra field would alter what is written, and data saved by a newer program would then probably trip an older reader. I would rather not pay that price for a list of short words.

So I keep ConfirmWord as the only stored value and give its text a slightly richer meaning: words separated by a semicolon. A value with no semicolon is simply a list of one, which means every ordinary existing setting reads as it did before. The write call stays the same, the version constant stays at 1, and I leave a remark beside the write call so that nobody later bumps the version on account of the list.

I choose the semicolon over a comma or a space because it is the least likely of the three to turn up inside a short reply. A space would break a two-word answer such as "all done", and a comma is easy to type by accident. The character goes into a named constant because both the splitting and the joining depend on it, and they must not drift apart.

Three methods carry the feature. GetConfirmWords splits the setting, trims each part and drops the empty ones. SetConfirmWords does the reverse for code that holds the words separately, a settings form for instance, so that it need not know the separator. IsConfirmWord answers the question that matters at run time: does this received word confirm the item? I make the list a method and not a second public property, because a property can be picked up by binding or reflection-based code and might then be mistaken for another stored setting.

Take ConfirmWord set to "OK;ДА; done " and a received word of " да ". Today the property just hands back the whole text, and comparing that with the reply gives false, as it would for every single word in it. With the new reading, the split yields "OK", "ДА" and "done", the reply is trimmed to "да", and the case-insensitive comparison finds the second entry, so the answer is true. A reply of "нет" matches none of the three and gives false.

The second example is the untouched default. ConfirmWord is "OK" and the reply is "ok". A direct equality test on the property gives false, while IsConfirmWord gives true. The property still returns exactly "OK", so any code that compares it directly keeps its present result until it is moved over to the new method. The code that picks up confirmation files is probably such a place, and it still has to be checked and switched before recipients notice the difference.

For the comparison I use OrdinalIgnoreCase and not a culture-aware variant. The reply comes from a phone and the setting from whoever configured the rule, so the culture of the machine running the policy should have no say in whether the two agree. Ordinal comparison without case also handles Cyrillic letters, which matters here given that the comments, and quite likely the users, are Russian-speaking.

Blank input deserves care on both sides. A setting such as "OK;;" or ";" produces empty parts, and if those were kept, an empty reply would match and an item would be confirmed by nothing. Dropping empty parts closes that from the setting side, and IsConfirmWord also returns false at once for a null, empty or whitespace reply. If the setting is empty or null, the list is empty and no reply confirms, which is the cautious outcome. The auto property does accept null today, so GetConfirmWords checks for it before splitting.

SetConfirmWords has one input that it cannot represent: a word that itself contains a semicolon. Joining it silently would turn one word into two on the next read, so I throw an ArgumentException for it, and an ArgumentNullException for a missing sequence. Blank entries are skipped, the same as on reading. The new text is assigned only after every word has passed, so a rejected call leaves ConfirmWord as it was. A sequence with no usable words gives an empty setting, and the comment on IsConfirmWord says what that means.

There is one change of meaning to be honest about. If a saved rule already has a semicolon within its word, the new methods treat it as two words. The raw property still returns the full text, so nothing is lost, and I think such a value is improbable for an SMS reply. As for locking, Serialize takes a lock on the object because it handles several fields together; the new methods touch ConfirmWord once each, through a single reference read or write, so they cannot see half a value and I add no lock there.

Tests should pin down the default accepting "OK", "ok" and " Ok ", the three-word example above, and a null or blank reply returning false even when the setting is ";". They should check that setting "OK" and " done " produces "OK;done" and reads back as two words, and that a word with a semicolon throws and leaves the old value alone. A last one should write a descriptor with several words and load it again through the constructor that takes a reader, which is how the policy factories build it, and expect the same ConfirmWord text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using CylaVan.Objects.Devices;
 using BelneLin;
@@ -7,7 +9,7 @@
 {
   /// <summary>
   /// Rule that sends agenda items and picks up confirmations. Its fields are stored in a fixed
-  /// order after the base data.
+  /// order after the base data. Several words can count as a confirmation, see ConfirmWord.
   /// </summary>
   public class PolicyDescriptorAgenda : PolicyDescriptorBase
   {
@@ -15,6 +17,11 @@
 
     private const byte C_VERSION = 1;
 
+    /// <summary>
+    /// Разделитель слов подтверждения в ConfirmWord
+    /// </summary>
+    private const char C_CONFIRM_WORD_SEPARATOR = ';';
+
     #endregion
 
     #region Constructors
@@ -37,7 +44,7 @@
     /// Папка входящих SMS сообщений. При появлении папки, политика считывает и удаляет файл содержащий информацию об подтверждении выполнения
     /// Формат файла подтверждения:
     /// mccmnc
-    /// SMS слово
+    /// SMS слово (подтверждением считается любое из слов ConfirmWord)
     /// Время получения
     /// </summary>
     public string ErrorFolder { get; set; } = string.Empty;
@@ -54,7 +61,8 @@
     public ushort Timeout { get; set; } = 120;
 
     /// <summary>
-    /// Слово, обозначающее подтверждение выполнения мероприятия
+    /// Слово, обозначающее подтверждение выполнения мероприятия.
+    /// Можно указать несколько слов через точку с запятой, например "OK;ДА"
     /// </summary>
     public string ConfirmWord { get; set; } = "OK";
 
@@ -69,6 +77,83 @@
     public override PolicyInfoBase CreatePolicyInfo()
     {
       return new PolicyInfoAgenda(ID);
+    }
+
+    /// <summary>
+    /// Отдельные слова подтверждения из ConfirmWord, без пробелов по краям и пустых частей
+    /// </summary>
+    /// <returns>Массив слов, пустой если ни одного слова не задано</returns>
+    public string[] GetConfirmWords()
+    {
+      var words = new List<string>();
+      string source = ConfirmWord;
+
+      if (source != null)
+      {
+        foreach (string part in source.Split(C_CONFIRM_WORD_SEPARATOR))
+        {
+          string word = part.Trim();
+          if (word.Length > 0)
+          {
+            words.Add(word);
+          }
+        }
+      }
+
+      return words.ToArray();
+    }
+
+    /// <summary>
+    /// Записывает набор слов подтверждения в ConfirmWord. Пустые слова пропускаются,
+    /// слово с точкой с запятой недопустимо
+    /// </summary>
+    public void SetConfirmWords(IEnumerable<string> words)
+    {
+      if (words == null)
+      {
+        throw new ArgumentNullException("words");
+      }
+
+      var accepted = new List<string>();
+      foreach (string word in words)
+      {
+        if (string.IsNullOrWhiteSpace(word))
+        {
+          continue;
+        }
+
+        if (word.IndexOf(C_CONFIRM_WORD_SEPARATOR) >= 0)
+        {
+          throw new ArgumentException("A confirmation word must not contain a semicolon.", "words");
+        }
+
+        accepted.Add(word.Trim());
+      }
+
+      ConfirmWord = string.Join(C_CONFIRM_WORD_SEPARATOR.ToString(), accepted);
+    }
+
+    /// <summary>
+    /// Проверяет, подтверждает ли полученное слово выполнение мероприятия.
+    /// Регистр и пробелы по краям не учитываются. Если слова не заданы, подтверждения нет
+    /// </summary>
+    public bool IsConfirmWord(string word)
+    {
+      if (string.IsNullOrWhiteSpace(word))
+      {
+        return false;
+      }
+
+      string received = word.Trim();
+      foreach (string confirmWord in GetConfirmWords())
+      {
+        if (string.Equals(confirmWord, received, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public override void Serialize(BinaryWriter writer)
@@ -82,6 +167,7 @@
         writer.Write(ErrorFolder);
         writer.Write(OutgoingFolder);
         writer.Write(Timeout);
+        // All confirmation words share this one string, so the list needs no new version.
         writer.Write(ConfirmWord);
       }
     }
